Tidy up the none-bind text column, which takes more reading than its job deserves. RowPaint decides which rows to skip, asks for the computed text, compares it with the stored value, writes it and repairs the row state, all in one body, and spells out the bound column lookup twice. Around it, NoneBindClass is a hand-written wrapper over a field with a cryptic name, and the DataSource setter buries its accepted types in a nested condition. We want each rule stated once and RowPaint readable at a glance. Nothing callers can observe should change.

The heart of this class is RowPaint, and at present it does five jobs in one body. It skips Detached and Deleted rows, asks clsnb for the computed text, compares that text with the stored value, writes it when the two differ, and calls AcceptChanges when the row was Unchanged beforehand. Each step is sound, but the intent only appears after reading the whole nested block and its comments.

There is a small repetition inside it as well. The expression row[this.DataPropertyName] appears once for reading and once for writing, and the read is wrapped in NullEmpty, which takes a bare object and knows nothing about the row. So the rule that an empty stored value counts as "" sits in one method while the lookup it applies to sits in another. I want one place that says how the bound text is read and one that says how it is written.

The surrounding members add to the noise. NoneBindClass has a getter and setter that do nothing except pass through clsnb, a name that tells a reader very little. Clone and RowPaint then use clsnb instead of the property, so anyone following the code has to learn that the two are the same thing. An automatic property removes that step, and its initial value is null, exactly what the field is set to now.

I do not give isExtSortOn the same treatment. It starts at true, so a plain automatic property would start at false, and keeping the default would need a constructor or a property initializer. That trades one clear line for something no simpler. The objDataSource field also stays, because its setter filters what it stores and therefore needs somewhere explicit to keep the value.

For DataSource, the setter tests three types over three lines and then opens a block for a single assignment. I move the type test into a small static predicate, IsSupportedSource, so the setter says only that a supported value is stored. The comment above it, about other types and null being ignored, remains true: the is operator yields false for null, so the predicate rejects null just as the inline test does. I keep the fully qualified System.Data names there, so the types being tested are beyond doubt the same ones.

Clone reads better if it copies property to property, so it takes this.DataSource and this.NoneBindClass. The DataSource getter returns objDataSource directly, which means the copy receives the same reference as today. When the source is null, the assignment on the copy is ignored by the setter, as it already is.

In RowPaint itself I turn the comparison around into an early return, matching the style of the skip check at the top. The body then reads as a sequence: leave if the row is deleted or detached, compute the text, leave if it equals what is stored, otherwise write it. The skip condition becomes IsDeletedOrDetached, and the comment explaining why reading a deleted row is a problem moves along with it.

One alternative is to make the reading helper shorter with Convert.ToString, which also turns null and DBNull into an empty string. I decide against it because it goes through IConvertible and IFormattable where the present code calls ToString directly, and a custom value type in a column could in principle answer differently. Keeping the explicit null and DBNull test with ToString costs one line and leaves no such question.

Another tempting shortcut is to read the row state once at the top and reuse it for both the skip check and the restoration. That would be wrong to call a refactor. GetNoneBindText receives the DataRow itself, so an implementation could modify the row before returning. Today the state that matters is the one after that call, and WriteBoundText keeps it so by reading RowState immediately before the assignment.

Take an Unchanged row whose bound column holds DBNull, with a computed text of "A1". Under the present code NullEmpty gives "", the comparison is false, the state Unchanged is captured, "A1" is assigned and AcceptChanges puts the row back to Unchanged. Under the new code ReadBoundText gives "", the early return is not taken, and WriteBoundText notes that the row was Unchanged, assigns "A1" and accepts. The final value and state are identical.

Now take the same row with a computed text of "". Both versions compare "" with "" and write nothing, so the DBNull survives. For an Added row holding "A" with a computed "B", both assign "B" and neither calls AcceptChanges, because the state before the write is not Unchanged. The row therefore stays Added and is still there to be saved as a new record.

The failure paths deserve the same care. With no NoneBindClass assigned, a live row still ends in a NullReferenceException at the GetNoneBindText call, and a deleted row still returns before reaching it. If the computed text is null, the instance call to Equals still fails as it does now, after the stored value has been looked up. I keep strLogic as the receiver for that reason; a static string comparison would quietly let null through to the write.

Nothing outside the class should need to follow. The public names, their types and the RowPaint signature stay as they are, and the members that go away, clsnb and NullEmpty, are both private. The automatic property does need a C# 3 or later compiler, which the project most likely already has, though it is worth confirming with a build.

A test for this should use a small DataTable and a stub that returns a fixed text. It should pin the DBNull to "A1" case ending Unchanged, the empty text leaving DBNull alone, Added and Modified rows keeping their state after a write, and Deleted or Detached rows never reaching the stub. A short check that DataSource ignores a plain string and keeps the previous table, and that Clone hands over the same two references, covers the rest.

@@ -17,7 +17,6 @@
         #region フィールド
 
         private object objDataSource = null;
-        private IExtNoneBindColumnClass clsnb = null;
         private bool isExtSortOn = true;
         #endregion
 
@@ -34,23 +33,14 @@
             {
                 // Values of any other type, including null, are ignored and the previous source is
                 // kept.
-                if (value is System.Data.DataSet ||
-                    value is System.Data.DataTable ||
-                    value is System.Data.DataView)
-                {
-                    this.objDataSource = value;
-                }
+                if (IsSupportedSource(value)) { this.objDataSource = value; }
             }
         }
 
         /// <summary>
         /// 表示する名称や、固有仕様のインスタンスを格納します。
         /// </summary>
-        public IExtNoneBindColumnClass NoneBindClass
-        {
-            get { return this.clsnb; }
-            set { this.clsnb = value; }
-        }
+        public IExtNoneBindColumnClass NoneBindClass { get; set; }
 
 
         #endregion
@@ -66,8 +56,8 @@
             ExtDataGridViewNoneBindColumn column = (ExtDataGridViewNoneBindColumn)base.Clone();
             // The copy refers to the same data source and the same NoneBindClass instance as the
             // original.
-            column.DataSource = this.objDataSource;
-            column.NoneBindClass = this.clsnb;
+            column.DataSource = this.DataSource;
+            column.NoneBindClass = this.NoneBindClass;
 
             return column;
         }
@@ -84,39 +74,57 @@
         /// <param name="viewSource">DataGridViewのDataSource</param>
         public void RowPaint(DataRow row, DataGridViewRow viewrow, DataView viewSource)
         {
-            // Deleted and detached rows are skipped; reading a deleted row's current values throws
-            // in ADO.NET.
-            if (row.RowState == DataRowState.Detached ||
-                row.RowState == DataRowState.Deleted) { return; }
+            if (IsDeletedOrDetached(row)) { return; }
 
             // ロジックの値
-            string strLogic = this.clsnb.GetNoneBindText(row, viewrow, viewSource);
-            //Row（カラム：Text）の値
-            if (strLogic.Equals(this.NullEmpty(row[this.DataPropertyName])) == false)
-            {
-                // The state is captured before the write because assigning a value turns an
-                // Unchanged row into Modified.
-                DataRowState state = row.RowState;
-                row[this.DataPropertyName] = strLogic;
-                // Accepting restores Unchanged so the computed text is not treated as a user edit.
-                // For example, if a stored DBNull is replaced by the computed "A1", the row stays
-                // Unchanged, while Added or Modified rows keep their state.
-                if (state == DataRowState.Unchanged) { row.AcceptChanges(); }
-            }
+            string strLogic = this.NoneBindClass.GetNoneBindText(row, viewrow, viewSource);
+            // Row（カラム：Text）の値と同じ場合は書き込まない
+            if (strLogic.Equals(this.ReadBoundText(row))) { return; }
+
+            this.WriteBoundText(row, strLogic);
         }
 
         #endregion
 
         #region Private メソッド
 
-        // DBNullをEmptyに変換
-        private string NullEmpty(object obj)
+        // DataSourceに設定できる型かどうかを判定
+        private static bool IsSupportedSource(object source)
         {
-            // Null and DBNull both compare as "", so an empty computed text never overwrites a
+            return source is System.Data.DataSet ||
+                   source is System.Data.DataTable ||
+                   source is System.Data.DataView;
+        }
+
+        // 更新対象外の行かどうかを判定
+        private static bool IsDeletedOrDetached(DataRow row)
+        {
+            // Deleted and detached rows are skipped; reading a deleted row's current values throws
+            // in ADO.NET.
+            return row.RowState == DataRowState.Detached ||
+                   row.RowState == DataRowState.Deleted;
+        }
+
+        // DataPropertyNameのカラムの値を文字列で取得（DBNullはEmptyに変換）
+        private string ReadBoundText(DataRow row)
+        {
+            // Null and DBNull both read as "", so an empty computed text never overwrites a
             // DBNull value.
-            if (obj == null) { return ""; }
-            if (obj == DBNull.Value) { return ""; }
-            return obj.ToString();
+            object stored = row[this.DataPropertyName];
+            return (stored == null || stored == DBNull.Value) ? "" : stored.ToString();
+        }
+
+        // DataPropertyNameのカラムに値を書き込み、Unchangedの行はUnchangedに戻す
+        private void WriteBoundText(DataRow row, string text)
+        {
+            // The state is captured before the write because assigning a value turns an
+            // Unchanged row into Modified.
+            bool wasUnchanged = row.RowState == DataRowState.Unchanged;
+            row[this.DataPropertyName] = text;
+            // Accepting restores Unchanged so the computed text is not treated as a user edit.
+            // For example, if a stored DBNull is replaced by the computed "A1", the row stays
+            // Unchanged, while Added or Modified rows keep their state.
+            if (wasUnchanged) { row.AcceptChanges(); }
         }
 
         #endregion
